The agitator has four positions, each with its own vial type, reserved flag and config text, but these settings can only be reached through a separately named property per position. Code that works with a position number has to pick the right property itself for every setting, which is repetitive and easy to get wrong. Let callers reach each of the three settings by position number, counted from 1, and let them read the lowest and highest valid number. A number outside that range must be refused with a clear error. Existing properties and stored keys stay as they are.

Each position setting on this class is a property with a fixed name and a fixed key. Pos1VialType, for instance, returns an accessor built from this object and the literal "Pos1VialType". The comment above it says that all four positions have the same three keys, VialType, Reserved and Config, and that they differ only in the digit. So the position number is a real part of the data model, yet it exists only inside identifiers and string literals.

That is awkward for any caller that holds the number in a variable. To read the config text of position n, it has to branch over four property names, and it has to do so again for the reserved flag and the vial type. A slip in one branch, such as asking for position 2 and getting the accessor of position 3, compiles without complaint, because all accessors of one setting have the same type.

I want three methods, GetPosVialType, GetPosReserved and GetPosConfig, each taking the position number. They return the accessor types that belong to those settings: MachineObjectReference, bool and string. The caller gets a ParameterAccessor just as from a property, so whatever it does with the accessor afterwards does not change.

The key is put together in one private helper, GetPosKey, from "Pos", the number and the setting name. The alternative is a switch in each method that returns the existing property. That would mean twelve more branches carrying the same digits, which is the very repetition I want callers to be rid of. As the header explains, the string decides which stored parameter is reached, so building the same string reaches the same parameter, and one helper means one place to get right.

I also consider an indexer or a property returning a small per-position object. It would read nicely, but it needs another type, and the public properties here are the parameters themselves. If anything walks this class by reflection to find its parameters, which I think is possible but would have to check, a property of a different shape could surprise it. Plain methods keep clear of that question.

Take position 3 and the config text. Today the caller has to know that 3 means the property whose key is "Pos3Config" and select it by hand. With the new method, GetPosConfig(3) builds "Pos" plus "3" plus "Config", which is that same key. GetPosVialType(1) likewise gives "Pos1VialType", exactly the literal that the Pos1VialType property passes.

Building keys from a number opens a hole that literals do not have: a wrong number yields a well-formed key that no position owns. GetPosConfig(5) would ask for "Pos5Config", and a caller counting from zero would ask for "Pos0Config". How the parameter store answers an unknown key still has to be checked, and I do not want to depend on it. The helper therefore throws an ArgumentOutOfRangeException for both, with the offending number and the text "Position must be between 1 and 4." This happens when the method is called, before any accessor exists.

For the bounds it is tempting to read PositionCount or MaxIndex, since both are ints on this same object. The comment on PositionCount rules that out: neither is tied to the four key groups. They are stored values, so they may differ from the number of keys the class knows, and a range check that depends on stored data could accept a position without keys. The bounds belong to the class, as FirstPosition with value 1 and LastPosition with value 4.

I make both bounds public so that a caller can loop from one to the other without writing 1 and 4 itself. The comment on TypeName points out that a const is copied into calling assemblies when they are compiled. For a type name that hardly matters, but a loop limit frozen in a caller would go stale if the class ever gained a position. So the two are static readonly, and callers read the current value at run time. The price is that they cannot serve as case labels or attribute arguments, which I accept.

Several comments need to follow. The header says that the class holds no fields and that every property uses a literal key; the first half stops being true as written, so it becomes no instance fields, and the position methods and their range check get a mention. The PositionCount comment should say that the new bounds are independent of it as well. The advice for adding a position has to include raising LastPosition, because otherwise the new properties would work while the methods still refuse the number.

Two namespaces come in, System for the exception and System.Globalization for culture-neutral formatting of the number. For values 1 to 4 the culture makes little practical difference, but a storage key should not depend on the user's settings even in principle. Nothing changes for present callers. TypeName keeps its text "GSTAgitator4x40mLDescription", which matters because the driver's list of module names holds the same string in a constant of its own.

A test should pin the agreement between the two routes: for every number from FirstPosition to LastPosition and each of the three settings, a value written through the named property on an update object comes back through the method, with a different vial type and config text per position, and the bool flag true for one position at a time, so that a swapped digit shows. It should also pin 0, 5 and a negative number as ArgumentOutOfRangeException on all three methods, with the parameter name "position". Finally, it should run the valid range with PositionCount set to something other than 4, to show that the stored count has no say in what the methods accept.

@@ -2,12 +2,16 @@
  * Typed view over MachineObjectData for an agitating, rotating, temperature-controlled container
  * with four positions. It exposes its device, axis, temperature and per-position settings as keyed
  * parameters. The internal constructor wraps existing data, and CreateUpdateObject returns a
- * changeable copy of the same type. The class holds no fields, and every property builds a new
- * ParameterAccessor from this object and a literal key, so the string, not the property name,
- * decides which stored parameter is reached. The class implements the temperature-control,
- * homeable, axis and bus interfaces, but it contains no logic of its own for them; any checks or
- * conversions between these values lie outside this class.
+ * changeable copy of the same type. The class holds no instance fields, and every parameter
+ * property builds a new ParameterAccessor from this object and a literal key, so the string, not
+ * the property name, decides which stored parameter is reached. The GetPos methods reach the
+ * per-position parameters by number: they check the number and build the same keys from it. The
+ * class implements the temperature-control, homeable, axis and bus interfaces, but it contains no
+ * logic of its own for them; any checks or conversions between the stored values lie outside this
+ * class.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Telbezo.Palplus.PalPlusApi;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -45,6 +49,19 @@
         public const string TypeName = "GSTAgitator4x40mLDescription";
         #endregion
 
+        #region |  Position Range  |  
+        /// <summary>
+        /// The lowest number the GetPos methods accept. Like LastPosition it is not a const, so
+        /// calling assemblies read the current value instead of a copy made at compile time.
+        /// </summary>
+        public static readonly int FirstPosition = 1;
+
+        /// <summary>
+        /// The highest number the GetPos methods accept; it must match the last group of Pos keys.
+        /// </summary>
+        public static readonly int LastPosition = 4;
+        #endregion
+
         #region |  Construction / Descruction  |  
         #region |  Construction  |  
         /// <summary>
@@ -234,7 +251,7 @@
 
         /// <summary>
         /// PositionCount and MaxIndex are separate ints, and this class does not tie either one to
-        /// the four Pos key groups below.
+        /// the four Pos key groups below or to FirstPosition and LastPosition.
         /// </summary>
         public ParameterAccessor<int> PositionCount
         {
@@ -258,7 +275,7 @@
         /// <summary>
         /// Each of the four positions has the same three keys, VialType, Reserved and Config, which
         /// differ only in the digit. Adding a position means adding all three properties with
-        /// matching strings.
+        /// matching strings and raising LastPosition, which limits the GetPos methods.
         /// </summary>
         public ParameterAccessor<MachineObjectReference> Pos1VialType
         {
@@ -337,5 +354,52 @@
             get { return new ParameterAccessor<int>(this, "CoverPlateOpenStrategy"); }
         }
         #endregion
+
+        #region |  Position Access  |  
+        /// <summary>
+        /// Gets the VialType parameter of a position, the same one its named property reaches.
+        /// </summary>
+        /// <param name="position">Number from FirstPosition to LastPosition.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+        public ParameterAccessor<MachineObjectReference> GetPosVialType(int position)
+        {
+            return new ParameterAccessor<MachineObjectReference>(this, GetPosKey(position, "VialType"));
+        }
+
+        /// <summary>
+        /// Gets the Reserved parameter of a position, the same one its named property reaches.
+        /// </summary>
+        /// <param name="position">Number from FirstPosition to LastPosition.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+        public ParameterAccessor<bool> GetPosReserved(int position)
+        {
+            return new ParameterAccessor<bool>(this, GetPosKey(position, "Reserved"));
+        }
+
+        /// <summary>
+        /// Gets the Config parameter of a position, the same one its named property reaches.
+        /// </summary>
+        /// <param name="position">Number from FirstPosition to LastPosition.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+        public ParameterAccessor<string> GetPosConfig(int position)
+        {
+            return new ParameterAccessor<string>(this, GetPosKey(position, "Config"));
+        }
+
+        private static string GetPosKey(int position, string setting)
+        {
+            // A number outside the range would still give a well-formed key, but one that belongs
+            // to no position, so it is refused here.
+            if (position < FirstPosition || position > LastPosition)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "position",
+                    position,
+                    string.Format(CultureInfo.InvariantCulture, "Position must be between {0} and {1}.", FirstPosition, LastPosition));
+            }
+
+            return "Pos" + position.ToString(CultureInfo.InvariantCulture) + setting;
+        }
+        #endregion
     }
 }
